The talent description does not show the attribute bonus percentage correctly. The value from the talent's attribute is scaled to a percentage with whole-number arithmetic, so small bonuses lose their fraction: 15 against a ratio base of 1000 appears as "1%" instead of "1.5%". An attribute whose ratio base is zero probably throws, which aborts the whole refresh and leaves the lock and shadow state stale. The description should show the exact percentage, with up to two decimals, and should never crash. When no usable ratio base exists, it should show the raw value without a percent sign.

When the view fills `labDesc`, it takes `talentTpl.strDesc` and appends a percentage. `strAttr` is parsed into a key/value pair. The code then asks `attrData.GetAttrRatioBase` for the ratio base of attribute `nKey` and appends `(attr.nValue * 100 / baseValue).ToString() + "%"`. `nValue` is an int. `baseValue` is declared with `var`, and the ratio base is very probably an integer as well. If so, the whole expression is integer arithmetic and each step truncates.

Truncation produces wrong text. The existing comment picks an example that divides evenly: 500 against a base of 1000 gives 500*100/1000 = 50, shown as "50%". Take a smaller talent instead. 15 against a base of 1000 gives 15*100 = 1500, and 1500/1000 truncates to 1, so the player reads "1%" where the bonus is really 1.5%. A value of 5 against 1000 shows "0%", as if the talent did nothing. Negative values truncate toward zero too.

The second problem is worse. If the ratio base for an attribute is zero, an integer division throws `DivideByZeroException`. The division sits inside `RefreshTex`, which `Refresh` calls before `RefreshState`. The exception therefore also skips the lock and shadow update, so one bad data row leaves the entry in a half-refreshed state. A non-positive base could come from an attribute that is not a ratio at all, or from a broken table entry. Even if the base turned out to be floating point, a zero would give "Infinity%" or "NaN%", which is no better on screen. There is also a quiet overflow risk, because `nValue * 100` is computed in int before dividing.

I want the percentage computed in floating point. The multiplication and division should happen as doubles, so the fraction survives and the scaling by 100 cannot overflow. The result should then be formatted with at most two decimals. The format "0.##" does that: it prints "50" rather than "50.00", "1.5" for 1.5, and "0.03" for 1 against a base of 3000. Whole percentages look exactly as they do today, so talents with round values change nothing visible.

For a base that is zero or negative, I considered three options: appending nothing, appending "0%", or appending the raw value. "0%" would be a lie. Appending nothing hides information the designer put into `strAttr`. Showing `nValue` plainly, without a percent sign, is the most honest fallback: the text stays readable and the refresh carries on to `RefreshState`. With a base of 0 and a value of 500, the old lines throw (for an integer base), while the new lines append "500".

I also want the number formatted with the invariant culture. `ToString()` with no argument uses the current culture. Once the value can be fractional, a device in a comma-decimal locale would show "1,5%", which clashes with the rest of the game's text. That calls for `System.Globalization`, which the file does not import yet, so I add the `using` next to `using System;`.

For structure, I move the conversion into a small private static helper next to `RefreshTex`. It takes the value and the ratio base as doubles and returns the text to append, percent sign included. This keeps the description block short and puts the zero-base rule in one obvious place. The scale of 100 and the "0.##" format become private constants beside the other fields instead of literals buried in the expression. Taking doubles means the call works whether `GetAttrRatioBase` returns int, long or float, since all of these convert implicitly. `baseValue` stays `var`, so I make no assumption about its exact type at the call site. The comment above the block currently promises integer results, so I rewrite it to describe the new behaviour and give a fractional example.

Nothing else needs to change. `strDesc` is still assigned first and the percentage is still appended directly after it. The `attr != null` check and the `else` branch that clears the label stay as they are. `GetPluginData`, the click wiring, `RefreshState` and the public fields keep their shape. `TalentPluginItemData` and the constructor path from `TalentPlugin` are untouched, so the plugin and data classes that build and cast this view compile and behave as before.

A test should pin down the conversion directly. Value 500 with base 1000 must give "50%". Value 15 with base 1000 must give "1.5%". Value 1 with base 3000 must give "0.03%". Value -25 with base 1000 must give "-2.5%". Value 500 with base 0 must give "500" with no percent sign and no exception, and a negative base should take the same path. The test should also run under a culture that uses a comma decimal separator and still expect a dot.

One edge case remains open. Values below 0.005 percent round to "0%". That looks the same as before for such tiny bonuses, but it is a rounding choice rather than truncation. Two decimals seem enough for any bonus a player would read.

@@ -6,6 +6,7 @@
  * clicks reach ClickHandle together with the talent id.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -45,6 +46,10 @@
 
         public OnClickDel ClickHandle;
 
+        // 属性加成百分比换算
+        private const double PercentScale = 100.0;      // 属性值换算成百分数的倍率
+        private const string PercentFormat = "0.##";    // 最多保留两位小数
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -109,13 +114,14 @@
                     labDesc.text = talentTpl.strDesc;
 
                     // strAttr is parsed into a key/value pair; the value is scaled by 100 against
-                    // the ratio base of attribute nKey and appended as a percentage, e.g. nValue
-                    // 500 with a base of 1000 gives 500*100/1000 = 50, shown as "50%".
+                    // the ratio base of attribute nKey and appended as a percentage with up to two
+                    // decimals, e.g. nValue 500 with a base of 1000 gives "50%" and nValue 15 with
+                    // a base of 1000 gives "1.5%". Without a usable base the raw value is appended.
                     GameData.DoubleIntClass attr = GameData.DataUtil.GetDoubleIntValue(talentTpl.strAttr);
                     if (attr != null)
                     {
                         var baseValue = attrData.GetAttrRatioBase((GameData.AttrID)attr.nKey);
-                        labDesc.text += (attr.nValue * 100 / baseValue).ToString() + "%";
+                        labDesc.text += FormatAttrPercent(attr.nValue, baseValue);
                     }
                 }
                 else
@@ -124,6 +130,22 @@
                     labDesc.text = "";
                 }
             }
+        }
+
+        // 属性加成文本：按属性基数换算成百分比
+        private static string FormatAttrPercent(double value, double ratioBase)
+        {
+            // A missing or broken ratio base gives no sensible percentage, so the raw value is
+            // shown without a percent sign instead of dividing by zero and aborting the refresh.
+            if (ratioBase <= 0)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Computed in floating point so small bonuses keep their fraction (15 of 1000 is
+            // 1.5%, not 1%) and large values cannot overflow int when scaled by 100.
+            double percent = value * PercentScale / ratioBase;
+            return percent.ToString(PercentFormat, CultureInfo.InvariantCulture) + "%";
         }
 
         // 刷新状态
